Querying the settlement/logistics balance with a start date later than its end date, for either the 结齐 range or the 开票 range, still calls the service. The user then only sees "no records" and cannot tell the range is reversed. Reversed ranges should be rejected with a clear message before any query runs, both on F2 and on the F3 remark step.

Today both query entry points go straight into query_total. F2 first checks that a company code is present. The F3 pre-step does not even do that. query_total sends each checked picker's text as-is, in the designer's yyyyMMdd format, so a reversed range reaches the fiss18_inq service unchanged. Take ef_start_date checked at 20240315 and ef_end_date checked at 20240301. The row goes out with start_date "20240315" and end_date "20240301". The reply probably has no rows, so the grid is cut to its fixed rows and the message reads "没有查询到记录！sqlcode=…". Nothing says the input was the problem.

I want one shared check that both handlers call before query_total. Putting the check inside query_total is tempting, but query_total returns nothing. An early return there would leave old grid rows in place, and the F3 pre-step would read them as a fresh result: its Rows.Count == 1 test would fail and it would unlock ef_remark. A small method returning bool keeps that decision in the callers. F2 gets "else if" after the company check, and the F3 pre-step returns early the same way it already does for an empty result, so ef_remark stays read-only.

A range is checked only when both of its pickers are checked. If only one bound is checked, that bound is still sent and the other is sent as "", exactly as now. Both texts are fixed-width yyyyMMdd digits, so an ordinal string comparison orders them correctly without parsing. Equal dates pass. On failure the message names the range (结齐 or 开票), and focus moves to that range's start picker, the same way the drop-down handlers move focus to the control that needs fixing.

With the example above, F2 now shows "结齐起始日期不能大于结束日期！", does not call the service, and leaves the grid as it was. With settle dates 20240110 → 20240120 and the other range unchecked, the check passes and the query is identical to today's. A test should cover both ranges reversed separately, an equal start and end, and a single checked bound. It should also confirm that the F3 pre-step keeps ef_remark read-only when a range is reversed.

@@ -488,7 +488,7 @@
 			//查询
 			if (ef_company_code.Text.ToString().Length == 0)
 				this.EFMsgInfo ="请先选择帐套，然后再查询！";
-			else
+			else if (check_date_range())
 			{
                 this.query_total();
 			}
@@ -499,6 +499,9 @@
 		{
 			//输入备注
 
+			// A reversed date range stops here, so the remark stays read-only.
+			if (!check_date_range())
+				return;
 			query_total();
 			// An empty query result cuts the grid to its fixed rows, and the grid's column info
 			// declares one fixed row, so a count of 1 means nothing was found and the remark stays
@@ -541,6 +544,27 @@
 		}
 
 		#region 函数：执行查询资金回笼结帐程式
+
+		// A range is compared only when both of its pickers are checked. Both texts are
+		// yyyyMMdd, so an ordinal comparison orders them correctly.
+		private bool check_date_range()
+		{
+			if (ef_start_date.Checked && ef_end_date.Checked
+				&& String.CompareOrdinal(ef_start_date.Text.Trim(), ef_end_date.Text.Trim()) > 0)
+			{
+				this.EFMsgInfo ="结齐起始日期不能大于结束日期！";
+				ef_start_date.Focus();
+				return false;
+			}
+			if (ef_settle_date_s.Checked && ef_settle_date_e.Checked
+				&& String.CompareOrdinal(ef_settle_date_s.Text.Trim(), ef_settle_date_e.Text.Trim()) > 0)
+			{
+				this.EFMsgInfo ="开票起始日期不能大于结束日期！";
+				ef_settle_date_s.Focus();
+				return false;
+			}
+			return true;
+		}
 
 		private void query_total()
 		{
